The code box in the Taobao authorization dialog only gets a clean code when the browser fills it in itself. A code that is pasted, typed or pre-filled keeps a leading question mark, stray line breaks or the whole callback page address, and goes to the check like that. A callback page without a query string, or a clipboard holding only blanks, also wipes a code already in the box. Every source should end in the same bare code, and text with no code in it should leave the box alone. Pasting such text should say so.

The box is fed from four directions: the constructor pre-fills it, the callback page fills it, the paste button fills it, and the user types into it. Only the callback branch does any real cleaning. It takes the query string, strips the leading question mark and trims the spaces. The constructor assigns its argument as it comes, the paste button assigns the clipboard text as it comes, and btnOk_Click applies nothing more than Trim. So the same code can reach the check in several shapes, depending on how it arrives.

The expected shape is already written down next to the callback branch: a Query of "?abc=1" leaves "abc=1" in the box, which IsValid later parses. I take the bare query string as the contract. GetParameters probably does not cope with a leading question mark or a full address, since the callback branch bothers to strip the mark, but I have not confirmed that. Giving it the shape it already gets from the automatic path is safe either way.

Take a user who copies from the address bar and pastes "?abc=1". Today the paste button puts "?abc=1" in the box, Trim in btnOk_Click changes nothing, and "?abc=1" is what gets checked. The automatic path would have produced "abc=1" for the same authorization. With one shared cleaning rule, the box shows "abc=1" straight after the paste, and that is also what the OK button sends on.

The second likely thing to copy is the complete address of the callback page, for example that address followed by "?abc=1&def=2#top". Today all of it lands in the box and all of it goes to the check. The automatic path reads Uri.Query, which gives "?abc=1&def=2" without the fragment, and then drops the mark. I want the pasted address to end as "abc=1&def=2" too, so I let Uri do the splitting here as well instead of searching for the question mark and the hash by hand.

I only unpack an address that begins with the callback page address. Taking the query of any web address is tempting, but the authorization container page has a query of its own, starting with the appkey. Cutting that out would show the user something that resembles a code and is not one. An address I do not recognise therefore stays in the box as pasted, apart from blanks and line breaks, and the check decides about it as it does now.

Line breaks are the remaining difference. Long text copied out of a wrapped page or message can carry them in the middle, where Trim does not reach. A query string has no raw line break in it, so dropping carriage returns and line feeds cannot damage a proper code. I do this before looking at the address, so a wrapped callback address is recognised and split correctly. Spaces inside the text are left alone, because I have no equally firm reason to touch them.

The opposite fault is losing a good code. The callback branch assigns the query string unconditionally. If the box holds "abc=1" and the callback page then loads with an empty Query, the first assignment blanks the box and the second keeps it blank. The user has to start over, although nothing better has arrived. With the new rule, an empty result means there is nothing to fill in, and the box still reads "abc=1".

The paste button has the same weakness in a smaller form. It tests the clipboard text only for null or empty, so a clipboard of three spaces passes the test and replaces whatever is in the box with three spaces. I want that to count as no code. The existing message says there is no data in the clipboard, which is wrong for this case, so I add a separate message for a clipboard that has text but no code. The message for an empty clipboard keeps its wording.

This splits naturally into two helpers. CleanAuthCode turns any text into the bare code, or into an empty string when none is left. TryFillAuthCode puts a found code into the box and reports whether it did. The callback branch and the paste button both need the "leave the box alone" behaviour, so they share the second helper. The callback branch ignores the result, because a message box popping up during a page load would only get in the way.

Cleaning only in btnOk_Click would be the smallest answer, and it would correct what gets checked. It would not stop the callback page or the clipboard from wiping the box, though, and the user would still see a long address where the code belongs. Cleaning only at paste time would miss typed text, and also text put in with the keyboard shortcut, which never goes through the button. So the rule has to apply both on the way in and on OK.

On OK, the emptiness test now looks at the cleaned text. A lone "?" passes today's test and goes on to the check; afterwards it is treated as missing input, and so is the callback address with no query. I do not write the cleaned text back into the box there. If the user typed something odd and it is rejected, they should still see what they typed and be able to correct it.

Callers are affected only for the better. The program opens this dialog with either an empty string or an existing code, and later hands AuthCode to GetParameters once more. An empty string still pre-fills nothing. After acceptance, AuthCode is the cleaned code, so that second parse works on the very string the dialog has checked. A code that already arrives bare, such as "abc=1", passes through every path unchanged.

The callback address now matters in two places, the page-load test and the cleaning rule, so I hold it in one private constant. Two copies could drift apart, and then a pasted address would stop being recognised while the automatic path kept working. The page-load test itself keeps its comparison, case-insensitive and matching as before. The comments about the callback page, about AuthCode and about which input OK rejects need to describe the new rule.

Tests should pin the cleaning rule first: "abc=1" stays as it is, "?abc=1" becomes "abc=1", the callback address with a query and a fragment gives just the query, a break in the middle of a code disappears, and null, blanks, "?" and the bare callback address all give an empty string. Another site's address should come back whole. For the dialog itself, a box holding "abc=1" should survive both a callback load with an empty query and a paste of blanks, with the new message shown in the second case.

@@ -1,7 +1,9 @@
 /*
  * Hosts an embedded browser in the top panel, where the user logs in to the shop and grants
  * access, and a bottom strip where the auth code is typed, pasted from the clipboard, or filled in
- * automatically when the browser reaches the callback page. On OK the code is parsed by
+ * automatically when the browser reaches the callback page. Text from all of these sources is
+ * reduced to the bare code by the same rules, and neither the callback page nor the paste button
+ * replaces the box content with text that holds no code. On OK the code is parsed by
  * TopContextFactory into a session and checked against the shop's "userName"; only then are
  * AuthCode and UserId set and the dialog returns OK. Closing without an accepted code asks for
  * confirmation. Any close that goes ahead detaches the browser and its page-load handler from this
@@ -24,8 +26,15 @@
     public partial class CheckTaobaoAuthCodeForm : Form
     {
         /// <summary>
+        /// Address of the page that the shop returns to after authorization; its query string is
+        /// the auth code.
+        /// </summary>
+        private const string CallbackPageUrl = "http://app.vendor.example/Default.aspx";
+
+        /// <summary>
         /// Stays empty until btnOk_Click accepts a code; CheckTokenForm_FormClosing uses that
-        /// emptiness to decide whether to ask before closing.
+        /// emptiness to decide whether to ask before closing. The accepted code is kept in the
+        /// bare form that CleanAuthCode returns.
         /// </summary>
         public string AuthCode { get;private set; }
         /// <summary>
@@ -59,7 +68,8 @@
             this.Text = "请在以下网页中登录淘宝网店【" + shop.GetString("name") + "】，以完成淘宝店授权。授权完成后，请单击左下方的【确定】按钮";
             this.label1.Text = "请在以上网页中登录淘宝网店【" + shop.GetString("name") + "】，以完成淘宝店授权。授权完成后，请单击左下方的【确定】按钮";
 
-            this.txtToken.Text = authCode;
+            // Shown in the same bare form that a pasted or automatically filled code gets.
+            this.txtToken.Text = CleanAuthCode(authCode);
 
             // Cleared again in CheckTokenForm_Load, so the dialog comes up above other windows
             // once but is not pinned there afterwards.
@@ -100,17 +110,63 @@
 
                 JOperate.ExecScriptSafe(_wb, string.Empty, js);
             }
-            else if (wbInfo.Url.IndexOf("http://app.vendor.example/Default.aspx",
+            else if (wbInfo.Url.IndexOf(CallbackPageUrl,
                 StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // On the callback page the whole query string becomes the code, minus its leading
                 // '?' and surrounding spaces; for example a Query of "?abc=1" leaves "abc=1" in
-                // the box, which IsValid later parses.
-                this.txtToken.Text = wbInfo.Uri.Query;
-
-                this.txtToken.Text = this.txtToken.Text.TrimStart(new char[] { '?' }).Trim();
-            }
-        }
+                // the box, which IsValid later parses. Without a query string the box keeps what
+                // it has, so a code that is already there is not lost.
+                this.TryFillAuthCode(wbInfo.Uri.Query);
+            }
+        }
+
+        /// <summary>
+        /// Puts the code held by text into the box and returns true. When text holds no code, the
+        /// box is left as it is and the result is false.
+        /// </summary>
+        private bool TryFillAuthCode(string text)
+        {
+            string code = CleanAuthCode(text);
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            this.txtToken.Text = code;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces text to the bare code that IsValid parses: no line breaks, no callback page
+        /// address, no leading '?' and no surrounding spaces. Returns an empty string when nothing
+        /// is left; text that is already a bare code comes back unchanged.
+        /// </summary>
+        private static string CleanAuthCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A query string never holds a raw line break, so any found here come from copying
+            // wrapped text.
+            string code = text.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+
+            // The whole address of the callback page may have been copied instead of the code. Other
+            // addresses are left alone, because their query string is not a code.
+            Uri uri;
+            if (code.StartsWith(CallbackPageUrl, StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(code, UriKind.Absolute, out uri))
+            {
+                code = uri.Query;
+            }
+
+            return code.TrimStart(new char[] { '?' }).Trim();
+        }
+
         private void CheckTokenForm_Load(object sender, EventArgs e)
         {
             this.TopMost = false;
@@ -147,11 +203,13 @@
         }
 
         /// <summary>
-        /// Empty or whitespace-only input is rejected before any remote check is made.
+        /// Input that holds no code once it is cleaned is rejected before any remote check is made.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string authCode = this.txtToken.Text.Trim();
+            // Typed text has not been cleaned yet. The box itself is not rewritten, so a rejected
+            // input can still be corrected as it was typed.
+            string authCode = CleanAuthCode(this.txtToken.Text);
 
             if (string.IsNullOrEmpty(authCode))
             {
@@ -260,13 +318,14 @@
                 clipboardText = Clipboard.GetText();
             }
             catch { }
-            if (!string.IsNullOrEmpty(clipboardText))
-            {
-                this.txtToken.Text = clipboardText;
-            }
-            else
+            if (string.IsNullOrEmpty(clipboardText))
             {
                 MessageBox.Show("剪切板中无数据。您需要先在网页中复制授权码后，再单击本按钮");
+            }
+            else if (!this.TryFillAuthCode(clipboardText))
+            {
+                // There is text, but no code in it; the box still has its previous content.
+                MessageBox.Show("剪切板中的内容不包含授权码。您需要先在网页中复制授权码后，再单击本按钮");
             }
         }
 
